The importer only looks at inventory files that sit directly in the configured source folder. Sites that sort their XSF exports into subfolders, for example one per location or per day, get those files silently ignored. The inventory source should be able to search the whole folder tree when asked, while existing callers keep today's top-level-only behaviour. A subfolder that the service account cannot read should not stop the import of everything else. The source folder itself must still fail as it does today when it cannot be read.

Today `EnumerateInventoryFileInfos` loops over `Directory.GetFiles(m_SourceDirectory)`. That call lists only the files directly inside the source directory. Anything one level down is never seen, so it is never compared against the recorded import dates and never handed to a worker thread. The `.XSF` extension check runs once per path that loop produces, and the date comparison once per `.XSF` path. The comment on the name match already says that files with the same name in different folders share one import date. So the matching logic was written with more than one folder in mind, but the enumeration never produces such files.

I want an opt-in switch on `InventorySource` that makes it walk subdirectories too. The cleanest way to keep every current caller working is an optional constructor parameter that defaults to `false`. Program.cs builds the source as `new InventorySource(options.SourceInventoryFolder, infos)`, and that call compiles unchanged and keeps getting exactly what it gets now. Wiring a command-line option through to it is a separate step outside this class. The value goes into a new `m_IncludeSubdirectories` field next to `m_SourceDirectory`.

The obvious shortcut is `Directory.GetFiles(m_SourceDirectory, "*", SearchOption.AllDirectories)`. I am not taking it, because it is all-or-nothing. If any single subdirectory denies access, the whole call throws `UnauthorizedAccessException` and no file at all gets imported. In a shared folder tree that is a realistic failure. The class also goes out of its way to be lazy: the listing happens on the first `MoveNext` and files are filtered as threads pull them. Materialising the entire tree in one call works against that.

I will add a private iterator, `EnumerateSourceFilePaths`, that walks the tree breadth-first with a `Queue<string>`. It starts with `m_SourceDirectory`. For each directory it takes the file list, plus the subdirectory list only when the option is on. It yields the files and then enqueues the subdirectories. `EnumerateInventoryFileInfos` then loops over this iterator instead of calling `Directory.GetFiles` directly. Everything below that loop stays as it is: the extension check, the lookup in `p_InventoryImportDateInfos`, the strict `<` comparison and both log messages. The walk is driven from the same lazy pipeline, so each directory is listed only when a worker thread asks for more files. That happens inside `GetNextInventoryFile` under the existing lock, so the queue is never touched by two threads at once. No extra synchronisation is needed.

The access handling has to keep old behaviour for the root. C# does not allow `yield return` inside a try block with a catch clause. So the two listings go into local arrays inside the try, and the yielding happens after it. In the catch, if the failing directory is `m_SourceDirectory` itself, I rethrow. That is the same exception the old direct `Directory.GetFiles` call would have surfaced. For any other directory I log an informational message and `continue` to the next queued directory. I use `MessageType.Informational` because that is the message type this file already uses. I only catch `UnauthorizedAccessException`. Other failures, such as a subdirectory deleted mid-walk, keep propagating rather than being hidden. The root comparison works by equality: the root is the exact string enqueued first, and subdirectory paths returned by `GetDirectories` are always longer.

With the option off, the new iterator is a single pass. It dequeues the root, calls `Directory.GetFiles(m_SourceDirectory)` and skips `GetDirectories` entirely, using an empty array instead. It then yields the same paths in the same order as before, and the queue stays empty. So the default path is behaviourally identical, including the exception when the root cannot be read.

Take a source directory `C:\inv` that holds `a.xsf`, plus a subfolder `site1` holding `b.xsf` and an unreadable subfolder `locked`. Under the current lines only `C:\inv\a.xsf` is considered. With the option off, the new lines give the same single file. With the option on, the enumeration yields `C:\inv\a.xsf` first, then logs that `C:\inv\locked` is skipped because access is denied. After that it yields `C:\inv\site1\b.xsf`, assuming `locked` was listed before `site1`, though either way both outcomes happen. Each yielded path then goes through the same `.XSF` filter and date check as today. If `p_InventoryImportDateInfos` has an entry named `b.xsf` with a date equal to the file's last write time, the file is logged as skipped, just as a top-level file would be.

One consequence is worth stating in a comment rather than changing. Matching stays by file name only, so `site1\x.xsf` and `site2\x.xsf` share one recorded date. I will extend the existing comment so it says this now also covers files found in subdirectories. Changing the match key would change what the stored import dates mean, and other code probably relies on that. The doc comments also need updating so they stay true. The lazy-sequence field comment should say the subdirectories are listed lazily too. The summary of `EnumerateInventoryFileInfos` should mention subdirectories. The new constructor parameter needs its own `param` entry.

Tests should pin down the following. The default constructor call returns only top-level files, in the same set as before. With the option on, nested `.XSF` files at several depths are returned, and non-XSF files in subfolders are still ignored. An unreadable subfolder is skipped while its siblings are still processed. An unreadable root still throws `UnauthorizedAccessException`. Finally, a test with several threads pulling from one source should show that no file is handed out twice when subdirectories are enabled.

@@ -16,8 +16,14 @@
 		private string m_SourceDirectory;
 
 		/// <summary>
+		/// Whether XSF files in subdirectories of the source directory are processed as well.
+		/// </summary>
+		private bool m_IncludeSubdirectories;
+
+		/// <summary>
 		/// Lazy sequence: the directory is listed on the first MoveNext, not in the constructor,
-		/// and files are filtered as threads pull them.
+		/// and files are filtered as threads pull them. When subdirectories are included, each
+		/// of them is only listed once the files before it have been pulled.
 		/// </summary>
 		private IEnumerable<FileInfo> m_InventoryEnumerable;
 
@@ -31,9 +37,11 @@
 		/// Creates a new instance of the class <see cref="InventorySource"/>
 		/// </summary>
 		/// <param name="p_SourceDirectory">Directory where the source XSF files are located.</param>
-		public InventorySource(string p_SourceDirectory, List<InventoryImportDateInfo> p_InventoryImportDateInfos)
+		/// <param name="p_IncludeSubdirectories">If true, XSF files in all subdirectories of the source directory are processed as well.</param>
+		public InventorySource(string p_SourceDirectory, List<InventoryImportDateInfo> p_InventoryImportDateInfos, bool p_IncludeSubdirectories = false)
 		{
 			m_SourceDirectory = p_SourceDirectory;
+			m_IncludeSubdirectories = p_IncludeSubdirectories;
 			m_InventoryEnumerable = this.EnumerateInventoryFileInfos(p_InventoryImportDateInfos);
 			m_InventoryEnumerator = m_InventoryEnumerable.GetEnumerator();
 		}
@@ -55,18 +63,19 @@
 		}
 
 		/// <summary>
-		/// Enumerates all XSF files in the source directory and returns a FileInfo object for those needing processing.
+		/// Enumerates all XSF files in the source directory (and, if enabled, its subdirectories) and returns a FileInfo object for those needing processing.
 		/// </summary>
 		/// <returns>All FileInfo objects needing processing.</returns>
 		private IEnumerable<FileInfo> EnumerateInventoryFileInfos(List<InventoryImportDateInfo> p_InventoryImportDateInfos)
 		{
-			foreach (string path in Directory.GetFiles(m_SourceDirectory))
+			foreach (string path in this.EnumerateSourceFilePaths())
 			{
 				var currentFileInfo = new FileInfo(path);
 				if (".XSF".Equals(currentFileInfo.Extension, StringComparison.InvariantCultureIgnoreCase))
 				{
 					// Matching is by file name only and case-insensitive, so files with the same
-					// name in different folders share one import date.
+					// name in different folders share one import date. This also applies to files
+					// found in subdirectories of the source directory.
 					InventoryImportDateInfo currentDateInfo = p_InventoryImportDateInfos
 						.Where(x => currentFileInfo.Name.Equals(x.InventoryFileName, StringComparison.InvariantCultureIgnoreCase))
 						.FirstOrDefault();
@@ -86,5 +95,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Enumerates the paths of all files in the source directory and, if enabled, in all of its
+		/// subdirectories. The files of a directory are returned before those of its subdirectories.
+		/// </summary>
+		/// <returns>The full paths of the files found.</returns>
+		private IEnumerable<string> EnumerateSourceFilePaths()
+		{
+			var pendingDirectories = new Queue<string>();
+			pendingDirectories.Enqueue(m_SourceDirectory);
+
+			while (pendingDirectories.Count > 0)
+			{
+				string directory = pendingDirectories.Dequeue();
+				string[] filePaths;
+				string[] subdirectories;
+				try
+				{
+					filePaths = Directory.GetFiles(directory);
+					subdirectories = m_IncludeSubdirectories ? Directory.GetDirectories(directory) : new string[0];
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The source directory itself must be readable, as before. Unreadable
+					// subdirectories are skipped so they do not stop the whole import.
+					if (directory == m_SourceDirectory) { throw; }
+					Logger.LogMessage(MessageType.Informational, "Skipping directory '" + directory + "' because access to it is denied.");
+					continue;
+				}
+
+				foreach (string path in filePaths) { yield return path; }
+				foreach (string subdirectory in subdirectories) { pendingDirectories.Enqueue(subdirectory); }
+			}
+		}
 	}
 }
